A stay that departs on the day it arrives has one chargeable day, but charging for an invoice cancels that day's open charge as if the stay had moved, and group and accommodation charging skip it. All three should treat the arrival day as part of the stay.

The three places each decide for themselves which days belong to a stay, and all use the same half-open range: from the arrival date up to, but not including, the departure date. That is right for overnight stays. When both dates are equal, the range is empty. In ChargeReservationForInvoice an empty range makes every open room line look as if it lies outside the stay, so it is cancelled with "Stay moved" although nothing moved. In ChargeAccommodation and ChargeGroupReservations the loop body never runs.

Take arrival and departure both on 5 May, with an open room line of 120 dated 5 May. At present the line is not before arrival, but 5 May is not before 5 May either, so the departure test is true and the line is cancelled. By its own summary the method then charges nights not yet charged, so the day is probably priced afresh, and a price agreed by hand would be lost. With the new test the stay's days are 5 May alone, the line's date is among them and it stays. For arrival 5 May and departure 7 May the days are 5 and 6 May, so a line of 7 May is still cancelled, as now.

I could add an "or equal dates" clause to each condition, but that would leave three copies of the rule to drift apart. The reservation code elsewhere already takes a stay's days from the helper days, so I use it in all three. I rely on it giving the arrival day alone when departure is not later. A departure recorded before arrival therefore also counts as one day, which I accept as the same rule.

One side effect needs care. A group member with neither date set gives no loop passes today, but would now give one pass for DateTime.MinValue, and that date would go into the existing-charge lookup. I skip reservations without an arrival date alongside those without a room. Tests should pin a same-day stay in each method: the invoice path leaves its open line alone, the other two charge exactly one day where the rate has a price, and a second group run adds nothing. A two-night stay should still give two nights, and a line on the departure day of a longer stay should still be cancelled.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Charges the nights of a stay not yet charged to a billing account of the reservation, for its invoice; the room's
-        /// lines from pOriginalDateArrival that fall outside the stay now (its dates moved) are cancelled.
+        /// lines from pOriginalDateArrival that fall outside the stay now (its dates moved) are cancelled. A stay that
+        /// leaves the day it arrives holds that day.
         /// </summary>
         public List<SdhTransaction> ChargeReservationForInvoice(SdhReservation pRes, BillAccount pBillAccount, int pActiveUserID, DateTime pOriginalDateArrival)
         {
@@ -214,10 +215,11 @@
             {
                 return mChargeTransactions;
             }
+            List<DateTime> lStayDays = days(pRes.DateArrival, pRes.DateDeparture);
             foreach (SdhTransaction lOld in new SdhTransaction().LoadTransactions(" WHERE ReservationID = " + pRes.ReservationID + " AND ProductID = " + pRes.ProductID +
                 " AND Cancel_TransactionID IS NULL AND InvoiceID IS NULL AND DateEffective >= '" + pOriginalDateArrival.ToString("yyyy-MM-dd") + "'"))
             {
-                if (lOld.DateEffective < pRes.DateArrival.Date || lOld.DateEffective >= pRes.DateDeparture.Date)
+                if (!lStayDays.Contains(lOld.DateEffective.Date))
                 {
                     lOld.CancelTransaction("Stay moved", pActiveUserID);
                 }
@@ -352,13 +354,14 @@
 
         /// <summary>
         /// Charges a reservation's stay under its rate (chargeNight's price, per unit or per adult and child): for each night
-        /// that the rate prices the room, a line of the price less the levies it holds, and the levies.
+        /// (the one day of a stay that leaves the day it arrives) that the rate prices the room, a line of the price less
+        /// the levies it holds, and the levies.
         /// </summary>
         public List<SdhTransaction> ChargeAccommodation(SdhReservation pRes, List<RateLevyInfo> pLevies, int pActiveUserID)
         {
             List<SdhTransaction> lCharged = new List<SdhTransaction>();
             int lRateNameID = pRes.RateNameID > 0 ? pRes.RateNameID : SdlCache.ActiveVenue.DefaultReservationRateNameID;
-            for (DateTime lNight = pRes.DateArrival.Date; lNight < pRes.DateDeparture.Date; lNight = lNight.AddDays(1))
+            foreach (DateTime lNight in days(pRes.DateArrival, pRes.DateDeparture))
             {
                 SdhTransaction lNightTran = chargeNight(pRes, lRateNameID, lNight);
                 if (lNightTran == null || lNightTran.Amount == 0)
@@ -390,7 +393,8 @@
         /// cancelled) that has no accommodation charge yet, at the reservation's rate (the venue's reservation rate where
         /// it has none), where the rate has prices for the room. With pAllocateMaster a member's nights go on the master's folio (the member kept as
         /// OriginalReservationID). Where the group's arrival moved later than pOriginalDateArrival, the nights before the
-        /// new arrival are taken off (their charges cancelled) where they are not invoiced. Returns the charges made.
+        /// new arrival are taken off (their charges cancelled) where they are not invoiced. A stay that leaves the day it
+        /// arrives is charged for that day; a reservation with no arrival date is passed over. Returns the charges made.
         /// </summary>
         public List<SdhTransaction> ChargeGroupReservations(int pGroupID, bool pAllocateMaster, int pActiveUserID, DateTime pOriginalDateArrival)
         {
@@ -399,7 +403,7 @@
                                                       ") AND IsActive = 1 AND ISNULL(ReservationStatusID, 0) <> " + (int)ResStatus.Cancelled + " ORDER BY ReservationID").Rows)
             {
                 SdhReservation lReservation = new SdhReservation(SdlData.GetInt(lRow, "ReservationID"));
-                if (lReservation.ProductID <= 0 || !SdlCache.IsAccommodation(lReservation.ProductID))
+                if (lReservation.ProductID <= 0 || lReservation.DateArrival == DateTime.MinValue || !SdlCache.IsAccommodation(lReservation.ProductID))
                 {
                     continue;
                 }
@@ -408,7 +412,7 @@
                     cancelNights(lReservation.ReservationID, pOriginalDateArrival.Date, lReservation.DateArrival.Date, pActiveUserID);
                 }
                 int lRateNameID = lReservation.RateNameID > 0 ? lReservation.RateNameID : SdlCache.ActiveVenue.DefaultReservationRateNameID;
-                for (DateTime lNight = lReservation.DateArrival.Date; lNight < lReservation.DateDeparture.Date; lNight = lNight.AddDays(1))
+                foreach (DateTime lNight in days(lReservation.DateArrival, lReservation.DateDeparture))
                 {
                     if (SdhTransaction.AccomChargeExist(lReservation.ReservationID, lNight, false) || SdhTransaction.AccomChargeExist(lReservation.ReservationID, lNight, true))
                     {
